Reserved seats do not stay reserved on the table. The mark is painted once, when the reservation arrives, and nothing keeps it. As soon as the table offers its empty seats again, a seat that is being kept for someone looks free and invites a tap. A reservation that arrives while a seat is hidden is lost altogether.

Please make a reservation last on screen until the server releases it or a named player takes the seat, whatever seat commands come in between. Hidden seats must stay hidden, and releasing a reservation should behave as it does now.

OnReserveSeats is the only place here that deals with reservations, and it works purely as a painter. For each seat text that parses to a number from 1 to 9 it fetches the PokerPlayer, and if that player has no name and is not in PlayerState.HIDE, it sets the state to RESERVED or AVIALABLETOSEAT. Nothing records that the seat is reserved. The only trace is the state value on the component, and any other code that sets the state wipes it.

Such code is wired up right next to it. OpenPlayerSeatControlAction sends "STANDUP" to OnSetAllPlayerAction, and the comment above it says that every empty seat is offered before a seat is known. A reserved seat is an empty seat, so by that description it is offered too. The handler's body lives elsewhere, and whether it spares RESERVED seats still has to be checked, but the comment makes no exception. SetAllPlayerAction can carry the same command from the view model directly.

The second gap is in the condition itself. A seat in HIDE is skipped, which is right for painting, but the reservation is then forgotten. If that seat is opened later, the layer has no way to know that it is spoken for. So the need is for memory, separate from the visual state: a set of seat numbers held for someone, plus a step that puts the mark back after anything that may have repainted the seats.

I could instead teach the "STANDUP" handling to leave RESERVED seats alone. That would cover one command only, it would not help a seat that is hidden when the reservation arrives, and it would spread reservation knowledge into code that deals with seat commands. Keeping a HashSet of seat numbers beside OnReserveSeats leaves the rule in one place, and the callbacks only need to call a restoring step once they have done their work. System.Collections.Generic is already imported, so no new using is needed.

The restoring step has to be modest about what it overwrites. It turns a held seat to RESERVED only when its state is exactly AVIALABLETOSEAT. A seat in HIDE stays hidden, and so does any seat that a command has closed or put in some other state, because I do not want a reservation to reopen something. If the seat is later offered again, the next restore marks it. This also makes the step harmless to repeat: a seat already RESERVED is not set a second time.

Reservations must also end. The explicit end is a release from SetReserveUnReserveAction with isReserve false, which takes the number out of the set before anything else is decided, even if the seat is hidden or named at that moment. The implicit end is somebody sitting down. I cannot assume that the server sends a release then, and a stale entry would paint the seat RESERVED again after that player leaves. So the restoring step first drops every held seat whose PlayerName is filled in. A reservation for a seat that already has a name is passed over, as it is today.

Take a player who is not seated, so MySeatNo is 0, and a reservation for seats "4" and "12". Now "12" is rejected by the range check and seat 4, unnamed and AVIALABLETOSEAT, becomes RESERVED. Then OpenPlayerSeatControlAction runs "STANDUP", seat 4 goes back to AVIALABLETOSEAT if the handler does what the comment says, and it stays that way. With the new lines "12" is still rejected, 4 goes into the set, and after the same "STANDUP" the restore finds it AVIALABLETOSEAT and sets it to RESERVED.

For the other case, let seat 5 be unnamed and in HIDE when its reservation comes in. The present condition fails and nothing happens, so a later command that opens the seat shows it as free. With the new lines the state is still left at HIDE, but 5 is remembered, and once a table-wide command makes the seat AVIALABLETOSEAT it turns RESERVED straight afterwards. If a release for 5 comes before that, the number leaves the set and the seat opens as an ordinary free one.

The restore belongs after each seat path that this layer hands to the view model: the single-seat command, the table-wide command, and the two seat controls. The single-seat one matters mostly for noticing that a named player has arrived, so that the hold is dropped promptly and not only at the next table-wide change. Inside SetPlayerSeatControlAction the restore goes under the existing MySeatNo test, since nothing is repainted when that test fails.

Table commands go through OnSetTableCommandeAction, which I leave as it is. Seats may be freed there too, so I also restore at the end of ClearTable, which its own summary says runs on RESTART, CLEARINSTANCE and after WINNER. That gives every new hand a correct set of marks even if some path in between has slipped past. The call sits inside the existing try, so a failure is logged like any other there. The ClearTable summary and the comment about offering every empty seat both need adjusting, or they would no longer be true.

The callbacks that gain a second statement become block lambdas. That works as long as the view model's properties are plain Action types, which their names and the block form already used for SetPlayerSeatControlAction suggest. One thing to confirm against the server is a seat reserved for the local user: it will now stay marked until a release arrives, so the server should release it before expecting that user to tap it. I think that is the intended protocol, since SetReserveUnReserveAction exists for exactly that, and nothing that is sent or received changes.

A test should pin down the sequences, not just single calls. Reserve then "STANDUP" ends in RESERVED; reserve, release, "STANDUP" ends in AVIALABLETOSEAT; a reservation on a hidden seat leaves it hidden and shows once the seat opens. A held seat that gets a name is dropped at the next restore, so when the name goes away and the seat is offered, it is free. Inputs such as "0", "12" or text that is no number must still be ignored without stopping the rest of the array.

@@ -9,6 +9,12 @@
     partial class GameTableLayer : CCLayer
     {
         /// <summary>
+        /// Seats reserved for someone who has not sat down yet. Seat commands can offer an empty
+        /// seat again, so RestoreReservedSeats puts the marks back from here.
+        /// </summary>
+        readonly HashSet<int> heldSeats = new HashSet<int>();
+
+        /// <summary>
         /// Hands the view model's server actions to this layer and places the seats and their chip
         /// stacks for the table's size. objTable is kept: seating and the action bar read it later.
         /// </summary>
@@ -18,20 +24,36 @@
             {
                 var vm = objGameTablesViewModel;
                 vm.SetTableCommandeAction = cmd => OnSetTableCommandeAction(cmd);
-                vm.SetToSinglePlayerAction = (seat, command, details) => OnSetToSinglePlayerAction(seat, command, details);
-                vm.SetAllPlayerAction = (command, details) => OnSetAllPlayerAction(command, details);
+                vm.SetToSinglePlayerAction = (seat, command, details) =>
+                {
+                    OnSetToSinglePlayerAction(seat, command, details);
+                    RestoreReservedSeats();
+                };
+                vm.SetAllPlayerAction = (command, details) =>
+                {
+                    OnSetAllPlayerAction(command, details);
+                    RestoreReservedSeats();
+                };
                 vm.SetPlayerCardsAnimationAction = cmd => OnSetPlayerCardsAnimationAction(cmd);
                 vm.SetPlayerChipsAction = (seat, value) => OnSetPlayerChipsAction(seat, value);
                 vm.SetTableRoundAction = (round, card1, card2, card3) => DrawCommunityCards(card1, card2, card3, round);
                 vm.SetRITTableRoundAction = (round, card1, card2, card3) => DrawRITCommunityCards(card1, card2, card3, round);
                 vm.SetDrawCommunityCards = (card1, card2, card3, card4, card5) => DrawCards(card1, card2, card3, card4, card5);
                 vm.SetClearTableAction = ClearTable;
-                // Before a seat is known every empty seat is offered; once seated, the others close.
-                vm.OpenPlayerSeatControlAction = () => OnSetAllPlayerAction("STANDUP", null);
+                // Before a seat is known every empty seat that is not reserved is offered; once
+                // seated, the others close.
+                vm.OpenPlayerSeatControlAction = () =>
+                {
+                    OnSetAllPlayerAction("STANDUP", null);
+                    RestoreReservedSeats();
+                };
                 vm.SetPlayerSeatControlAction = () =>
                 {
                     if (vm.MySeatNo > 0)
+                    {
                         OnSetAllPlayerAction("SITBACK", null);
+                        RestoreReservedSeats();
+                    }
                 };
                 vm.ReserveAction = (seats, maxPlayers) => OnReserveSeats(seats, true);
                 vm.MarkReserveAction = seats => OnReserveSeats(seats, true);
@@ -55,7 +77,8 @@
         }
 
         /// <summary>
-        /// Marks unnamed seats as reserved, or opens them again.
+        /// Marks unnamed seats as reserved, or opens them again. A reservation is held until it is
+        /// released or a named player takes the seat; a hidden seat is held but stays hidden.
         /// </summary>
         void OnReserveSeats(string[] seats, bool isReserve)
         {
@@ -63,9 +86,30 @@
             {
                 if (!int.TryParse(seat, out int seatNo) || seatNo < 1 || seatNo > 9)
                     continue;
+                if (!isReserve)
+                    heldSeats.Remove(seatNo);
                 PokerPlayer player = GetPlayerComponent(seatNo);
-                if (string.IsNullOrWhiteSpace(player.PlayerName) && player.PlayerCurrentState != PlayerState.HIDE)
+                if (!string.IsNullOrWhiteSpace(player.PlayerName))
+                    continue;
+                if (isReserve)
+                    heldSeats.Add(seatNo);
+                if (player.PlayerCurrentState != PlayerState.HIDE)
                     player.PlayerCurrentState = isReserve ? PlayerState.RESERVED : PlayerState.AVIALABLETOSEAT;
+            }
+        }
+
+        /// <summary>
+        /// Marks held seats as reserved again where they have been offered since, and forgets the
+        /// ones a named player has taken. Hidden and closed seats are left as they are.
+        /// </summary>
+        void RestoreReservedSeats()
+        {
+            heldSeats.RemoveWhere(seatNo => !string.IsNullOrWhiteSpace(GetPlayerComponent(seatNo).PlayerName));
+            foreach (int seatNo in heldSeats)
+            {
+                PokerPlayer player = GetPlayerComponent(seatNo);
+                if (player.PlayerCurrentState == PlayerState.AVIALABLETOSEAT)
+                    player.PlayerCurrentState = PlayerState.RESERVED;
             }
         }
 
@@ -224,7 +268,8 @@
 
         /// <summary>
         /// Clears the table for the next hand (RESTART, CLEARINSTANCE, and 8 s after WINNER): the
-        /// board, the win marks, the pots and the hand's flags.
+        /// board, the win marks, the pots and the hand's flags. Reservations outlive the hand, so
+        /// their marks are put back.
         /// </summary>
         void ClearTable()
         {
@@ -271,6 +316,7 @@
                 btnFoldR.IsChecked = btnCheckR.IsChecked = btnCallR.IsChecked = false;
                 HideActionButtons();
                 HidePrePlay();
+                RestoreReservedSeats();
             }
             catch (Exception ex)
             {
